A table's column widths are only honoured when they arrive as a comma-separated string. When the sidecar hands over an actual list of numbers, the dictionary form silently loses the widths and falls back to equal columns. The JSON form throws while reading the table. Both carriers should accept a list of whole numbers as well as the existing string form.

Today the dictionary reader gets `columnWidths` through `ReadString` and passes the text to `ParseColumnWidths`. For a `List<int>` such as 40, 60, 100, `ToString` yields the generic type name. That is one segment, `int.TryParse` rejects it, and the table gets an empty width list, meaning equal columns, with no sign anything went wrong. The JSON reader calls `w.GetString()` directly. For `"columnWidths": [40, 60]` that throws `InvalidOperationException`, and the whole ribbon read fails. So a numeric list is the most natural way to write widths, yet it is the one shape neither carrier handles.

I want a small reader per carrier next to `ParseColumnWidths`, and both table readers should call it. One option is to flatten a list back into a comma-joined string and reuse the parser, but that round-trip is pointless and would hide bad elements behind string formatting. Instead, a JSON array is walked element by element. Each element must be a `Number` that passes `TryGetInt32`. The first element that fails empties the result, which matches the parser's first-failure fallback, so a bad list degrades exactly like a bad string. On the dictionary side, any `IEnumerable<int>` (a `List<int>`, an `int[]`) is copied as is. A `JsonElement` array is sent to the JSON walker. Anything else still goes through `ToString` and the shared parser. A lone string is an `IEnumerable<char>`, not of ints, so strings keep the old path.

Existing inputs must give what they give today. On the dictionary path, a missing or null entry still yields empty. A string or a string-kind `JsonElement` still reaches `ParseColumnWidths` with the same text, because `ToString` on a string-kind element returns its value, and so does any non-array element. On the JSON path, a non-array value still goes through `GetString() ?? ""`. Strings and null behave as before, and a bare number still throws as it does now. I am not changing that, since the task is only about lists. Two doc comments describe `columnWidths` as text-only or string-only, and I correct both.

Some examples. Dictionary `columnWidths = new List<int> { 40, 60, 100 }` currently gives an empty list and will give [40, 60, 100]. JSON `[40, 60]` currently throws and will give [40, 60]. JSON `[40, "60"]` or `[40.5]` will give an empty list, because the string is not a `Number` kind and 40.5 fails `TryGetInt32`. The string `"40, 60,100"` gives [40, 60, 100] on both carriers before and after.

Tests should pin these cases. On the dictionary path: a `List<int>`, an `int[]`, a string, and a `JsonElement` array inside the dictionary. On the JSON path: a numeric array, a mixed array, an empty array (empty result), and a string. They should also check that zero and negative entries pass through unchanged, because the zero sentinel is still applied only at render.

@@ -87,20 +87,22 @@
 
         /// <summary>
         /// Strings come through ReadString, so a non-string value becomes its ToString text;
-        /// columnWidths is likewise read as text and handed to the shared parser.
+        /// columnWidths may be a sequence of ints or a JSON array, and is otherwise read as text
+        /// and handed to the shared parser.
         /// </summary>
         private static KeyTableConfig TableFromDict(Dictionary<string, object> dict) => new()
         {
             Id = ReadString(dict, "id"),
             Title = ReadString(dict, "title"),
             Columns = ReadStringList(dict, "columns"),
-            ColumnWidths = ParseColumnWidths(ReadString(dict, "columnWidths")),
+            ColumnWidths = ReadColumnWidths(dict, "columnWidths"),
             DefaultVisible = ReadBool(dict, "defaultVisible"),
         };
 
         /// <summary>
-        /// The id, title, columnWidths and each columns item must be JSON strings or null, because
-        /// GetString throws InvalidOperationException for any other kind, such as a number. The
+        /// The id, title and each columns item must be JSON strings or null, because GetString
+        /// throws InvalidOperationException for any other kind, such as a number; columnWidths
+        /// follows the same rule but may also be an array of whole numbers. The
         /// defaultVisible entry counts only when it is the JSON literal true; the string "true"
         /// reads as false on this path.
         /// </summary>
@@ -112,7 +114,7 @@
                 ? cols.EnumerateArray().Select(e => e.GetString() ?? "").ToList()
                 : Array.Empty<string>(),
             ColumnWidths = element.TryGetProperty("columnWidths", out var w)
-                ? ParseColumnWidths(w.GetString() ?? "")
+                ? ColumnWidthsFromJson(w)
                 : Array.Empty<int>(),
             DefaultVisible = element.TryGetProperty("defaultVisible", out var dv)
                 && dv.ValueKind == JsonValueKind.True,
@@ -146,6 +148,34 @@
             return widths;
         }
 
+        /// <summary>Reads a dictionary-carried columnWidths entry: a sequence of ints is copied,
+        /// a JsonElement array goes through the JSON reader, and anything else is read as text
+        /// by the shared parser. Missing or null → empty.</summary>
+        private static IReadOnlyList<int> ReadColumnWidths(Dictionary<string, object> dict, string key)
+        {
+            if (!dict.TryGetValue(key, out var v) || v is null) return Array.Empty<int>();
+            if (v is IEnumerable<int> ints) return ints.ToList();
+            if (v is JsonElement el && el.ValueKind == JsonValueKind.Array) return ColumnWidthsFromJson(el);
+            return ParseColumnWidths(v.ToString() ?? "");
+        }
+
+        /// <summary>Reads a JSON-carried columnWidths value: an array must hold only whole numbers
+        /// (the first element that is not an int returns empty, like the parser's first-failure
+        /// fallback); any other value must be a string or null and goes to the shared parser.</summary>
+        private static IReadOnlyList<int> ColumnWidthsFromJson(JsonElement w)
+        {
+            if (w.ValueKind != JsonValueKind.Array)
+                return ParseColumnWidths(w.GetString() ?? "");
+            var widths = new List<int>();
+            foreach (var e in w.EnumerateArray())
+            {
+                if (e.ValueKind != JsonValueKind.Number || !e.TryGetInt32(out var n))
+                    return Array.Empty<int>();
+                widths.Add(n);
+            }
+            return widths;
+        }
+
         /// <summary>Reads a string-valued config entry; missing → "". Tolerates a
         /// JsonElement round-trip.</summary>
         private static string ReadString(Dictionary<string, object> dict, string key)
